When saving a named driver setting fails, the only signal is an error dialog or an exception; nothing is written to the trace, so it is hard to tell afterwards which check rejected the name or whether saving the list itself broke. Each rejection and the save outcome should leave a trace entry.

The OK handler runs a chain of checks: list full, name too long, name empty, and name reserved or refused by m_SettingList.Check. Each check calls LoadWindow.LoadError with a resource message and returns. The last check covers three different causes with one message, DriverSettingsError2. When every check passes, the handler adds the entry and calls m_SettingList.Save(m_PrintHelper) without any guard. If Save throws, the exception leaves the handler with no record of which name was being saved. Nothing in the handler writes diagnostics, so a support log holds no trace of any of this.

I'll use System.Diagnostics.Trace, written out in full. The file already spells out namespaces inline, as with System.Windows.Controls.Button, so this needs no new using directive. Rejections are logged with TraceWarning, right before the existing LoadError call, and carry the values that drove the decision: the current Count, the text length against SettingSub.MaxSettingNameLength, or the rejected name. The dialogs, their messages and the early returns stay exactly as they are. For Save I'll use a try/catch that logs with TraceError and then rethrows with a bare throw. That keeps the exception type and stack trace that callers see today. A successful save gets one TraceInformation line with the new list size.

I considered splitting the combined reserved/Check condition so each cause could be logged separately. That would restructure validation that currently works, so I only log the name and say it was reserved or refused. The entry is still added before Save, so a failed save leaves it in the in-memory list. That is existing behaviour, and the error trace now makes it visible rather than changing it.

Some examples. With a list of 15 entries, the handler today shows DriverSettingsError3 and nothing else. Afterwards it shows the same dialog and also writes a warning reporting 15 entries. With an empty name, the length check passes (0 is not above the limit) and the empty check fires; it now also writes a trace line. A test should confirm that the dialogs, the DialogResult and the exception propagation out of Save are unchanged.

@@ -45,16 +45,19 @@
                     // dialog never grows the list past 15.
                     if (this.m_SettingList.Count >= 15)
                     {
+                        System.Diagnostics.Trace.TraceWarning("DriverSettingWindow1: setting list is full ({0} entries); new setting rejected.", this.m_SettingList.Count);
                         LoadWindow.LoadError(CynoBex.Properties.Resources.DriverSettingsError3);
                         return;
                     }
                     if (this.SettingNameTextBox.Text.Length > SettingSub.MaxSettingNameLength)
                     {
+                        System.Diagnostics.Trace.TraceWarning("DriverSettingWindow1: setting name is {0} characters, limit is {1}.", this.SettingNameTextBox.Text.Length, SettingSub.MaxSettingNameLength);
                         LoadWindow.LoadError(CynoBex.Properties.Resources.DriverSettingsError4);
                         return;
                     }
                     if (string.IsNullOrEmpty(this.SettingNameTextBox.Text))
                     {
+                        System.Diagnostics.Trace.TraceWarning("DriverSettingWindow1: setting name is empty.");
                         LoadWindow.LoadError(CynoBex.Properties.Resources.DriverSettingsError1);
                         return;
                     }
@@ -62,6 +65,7 @@
                     // m_SettingList.Check returns false for. All of these share one error message.
                     if ((this.SettingNameTextBox.Text == CynoBex.Properties.Resources.ManagementSetting_Default) || (this.SettingNameTextBox.Text == CynoBex.Properties.Resources.ManagementSetting_Current) || !this.m_SettingList.Check(this.SettingNameTextBox.Text))
                     {
+                        System.Diagnostics.Trace.TraceWarning("DriverSettingWindow1: setting name \"{0}\" is reserved or refused by the setting list.", this.SettingNameTextBox.Text);
                         LoadWindow.LoadError(CynoBex.Properties.Resources.DriverSettingsError2);
                         return;
                     }
@@ -71,7 +75,16 @@
                     // entry.
                     this.m_SettingList.Add(this.m_SettingData.ToSettingListData(this.SettingNameTextBox.Text, m_queueProperties));
 
-                    this.m_SettingList.Save(m_PrintHelper);
+                    try
+                    {
+                        this.m_SettingList.Save(m_PrintHelper);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("DriverSettingWindow1: saving setting list after adding \"{0}\" failed: {1}", this.SettingNameTextBox.Text, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("DriverSettingWindow1: saved setting \"{0}\"; list now holds {1} entries.", this.SettingNameTextBox.Text, this.m_SettingList.Count);
 
                     this.DialogResult = true;
                     this.CloseWindow();
